The spell tests are hard to read and awkward to extend. Nearly every expected hit is a hand-escaped JSON string, the same shapes are spelled out again in test after test, and each expected array has to be written in the sorted order of its strings, which depends on entity ids. The scene start-up and the check of where a blink ends are copied as well. Each payload shape should be written once, expected hits should be accepted in any order, and every test should check exactly what it checks today.

The trouble in these tests is how they state what they expect. A hit on an avatar is written as an escaped literal joined to an id and a closing brace, and that same fragment appears in the spell 5 test twice, in the AI test and in the spell 7 test. The item fragment differs only in its type digit and shows up in the spell 7 test and three times in the spell 4 test. A reader has to parse backslashes to learn that one avatar and one tile were hit.

The second weakness is order. The return in `Use` sorts the JSON strings, and its comment tells the author to write expected arrays in sorted order. That is easy while the entries differ in type, since type 0 sorts before type 1. It is less safe when two entries have the same type and differ only in id, as in the last check of the spell 4 test, where `near` and `far` are both items.

Take that check with ids 9 and 10 for `near` and `far`. The expected array reads id 9, then id 10. The strings that come back are sorted as text, so id 10 comes first, because the character 1 sorts before 9. The present line would then fail although both items were hit. With ids 11 and 12 it passes. The result rests on how many entities were created earlier, which has nothing to do with the spell.

I therefore sort the expected strings with the same `OrderBy(s => s)` and compare the two arrays in one helper, `AssertHits`. For ids 9 and 10 both sides become id 10, then id 9, and the check passes. For ids 11 and 12 nothing changes. No strictness is lost: the sent order was already discarded by the sort, and a missing, extra, repeated or misspelled hit still makes the arrays differ.

I considered taking the sort out of `Use` and comparing sets instead. A set would hide a hit that is sent twice, and a spell that casts the same hit twice is exactly the kind of fault these checks should catch. Keeping sorted arrays on both sides preserves duplicates. It also leaves `Use` returning what it returns now, so the places that assert an empty result can stay as they are.

For the payloads I want one small builder per shape: `AvatarHit`, `ItemHit`, `TileHit` and `BoardTileHit`. With an avatar id of 7, `AvatarHit(7)` gives `{"type":0,"id":7}`, the same text that the present concatenation gives. `TileHit(3, 2)` gives `{"type":1,"x":"3","z":"2"}` with the coordinates quoted, and `BoardTileHit(3, 2)` gives type 2 with the board's id and bare numbers. The expected text must match to the character, because it is compared with what the client sends.

The two tile builders each have a single use today, so they do not remove repetition by themselves. I still want them next to the other two, because the shapes are easy to confuse: type 1 covers both an item with an id and a tile with string coordinates, while the other tile form is type 2. Side by side, with a comment on each, the differences are plain. The remarks on the wire form that now sit inside the tests move to those comments, and the tests keep only the remarks about which pieces are reached.

A single builder taking a type number and optional fields would be shorter, but the tests would then carry bare type digits, and the reader would be back to decoding them. Serialising a dictionary would be worse, since key order and number formatting would then depend on a serialiser instead of being fixed in the test. Plain strings keep the expectation independent of the code under test.

Two smaller repetitions belong to the same clean-up. Each of the five tests calls `PutMatchScene()` and then `Frames(2)` once its pieces are in place, and this becomes `OpenScene`. It has to stay a separate step after the pieces exist, so I do not fold it into the building of the board. I make it an instance method because I have not confirmed whether `PutMatchScene` is static, and an instance method works in either case.

The blink tests for spells 2 and 7 both compare the view's position and the entity's position with the same vector. `AssertStandsAt` does both comparisons from an x and a z with y at 0. For spell 2, `AssertStandsAt(me, 1, 3)` compares both with the vector (1, 0, 3), just as the two present lines do. Having both in one place also makes it harder for a new blink test to check the view and forget the entity.

The builders take an `int` id. The entity ids are used here only in string concatenation, so their declared type still has to be checked; `int` is probably right for this engine, and a mismatch would show as a compile error and not as a wrong result. Passing the id, not the entity, also spares me from naming the type that `Item` returns.

These are tests, so there is no further test to write, but the existing cases must keep their force. Every key, coordinate and expected target stays, as do the crashed-tile checks beside the places I touch and the empty results for the human caster and for spell 2. The comment in `Use` about writing arrays in sorted order would become false, so it has to say that both sides are sorted. The header comment also gains a sentence on how hits are compared.

@@ -3,7 +3,8 @@
  * OnUseSpell can use. A use by the player's own avatar or by an AI works out the hits and sends
  * one reqCastSpell per hit as JSON, while other avatars only render the spell. Board, Caster and
  * Use build the pieces. Use clears earlier calls, so each result holds only that use's hits, and
- * Crashed reports a tile as gone once no CrashableTile remains at its coordinates.
+ * Crashed reports a tile as gone once no CrashableTile remains at its coordinates. AssertHits
+ * compares a use's hits, in any order, with the JSON that the Hit helpers build.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +41,52 @@
         Server.Sent.Clear();
         Server.Call(caster, "OnUseSpell", key, caster.View.iso.Position);
         Frames(2);
-        // The JSON strings are sorted, so expected arrays are written in sorted order.
+        // The JSON strings are sorted, as AssertHits sorts the expected ones: order does not count.
         return Calls("reqCastSpell").Where(c => c.Entity == caster && (byte)c.Args[0] == key).Select(c => (string)c.Args[1]).OrderBy(s => s).ToArray();
+    }
+
+    /// <summary>Uses the spell and checks that it sends exactly these hits, in any order.</summary>
+    static void AssertHits(GameAvatar caster, byte key, params string[] hits)
+    {
+        Assert.Equal(hits.OrderBy(s => s).ToArray(), Use(caster, key));
+    }
+
+    /// <summary>A hit on an avatar: type 0 with its id.</summary>
+    static string AvatarHit(int id)
+    {
+        return "{\"type\":0,\"id\":" + id + "}";
+    }
+
+    /// <summary>A hit on an item: type 1 with its id.</summary>
+    static string ItemHit(int id)
+    {
+        return "{\"type\":1,\"id\":" + id + "}";
+    }
+
+    /// <summary>Spell 5's hit on a crashable tile: type 1 with x and z as strings.</summary>
+    static string TileHit(int x, int z)
+    {
+        return "{\"type\":1,\"x\":\"" + x + "\",\"z\":\"" + z + "\"}";
+    }
+
+    /// <summary>Spell 4's hit on a crashable tile: type 2 with the board's id and numeric x and z.</summary>
+    string BoardTileHit(int x, int z)
+    {
+        return "{\"type\":2,\"id\":" + bar.id + ",\"x\":" + x + ",\"z\":" + z + "}";
+    }
+
+    /// <summary>Puts the match scene once the pieces are in place, and lets it start.</summary>
+    void OpenScene()
+    {
+        PutMatchScene();
+        Frames(2);
+    }
+
+    /// <summary>Both the avatar's view and its entity position are on this tile.</summary>
+    static void AssertStandsAt(GameAvatar avatar, float x, float z)
+    {
+        Assert.Equal(new Vector3(x, 0, z), avatar.View.iso.Position);
+        Assert.Equal(new Vector3(x, 0, z), avatar.position);
     }
 
     static bool Crashed(float x, float z)
@@ -56,16 +101,15 @@
         var me = Caster(new Vector3(2, 0, 1), true, false, SpellInfo(1, 5));
         var ahead = Avatar(bar, new Vector3(2, 0, 3));
         Avatar(bar, new Vector3(5, 0, 1));
-        PutMatchScene();
-        Frames(2);
+        OpenScene();
         // Spell 5 from (2,1) hits the avatar at (2,3) and the tile at (3,2), but not the avatar at
-        // (5,1) or the caster. A tile's x and z go out as strings.
-        Assert.Equal(new[] { "{\"type\":0,\"id\":" + ahead.id + "}", "{\"type\":1,\"x\":\"3\",\"z\":\"2\"}" }, Use(me, 1));
+        // (5,1) or the caster.
+        AssertHits(me, 1, AvatarHit(ahead.id), TileHit(3, 2));
         Assert.True(Crashed(3, 2));
         // The server sends a new spell list: its spells are the ones used.
         Server.SetProperty(me, "spellInfo", new List<object> { SpellInfo(2, 5) });
         // The tile at (3,2) was crashed by the first use, so only the avatar is hit again.
-        Assert.Equal(new[] { "{\"type\":0,\"id\":" + ahead.id + "}" }, Use(me, 2));
+        AssertHits(me, 2, AvatarHit(ahead.id));
         Assert.Empty(Engine.Errors);
     }
 
@@ -77,8 +121,7 @@
         var human = Caster(new Vector3(2, 0, 1), false, false, SpellInfo(1, 5));
         var ai = Caster(new Vector3(5, 0, 3), false, true, SpellInfo(1, 5));
         var target = Avatar(bar, new Vector3(5, 0, 5));
-        PutMatchScene();
-        Frames(2);
+        OpenScene();
         // Particle systems counted before the two uses.
         int particles = Object.FindObjectsOfType<ParticleSystem>().Length;
         // An avatar that is neither the player's nor an AI sends nothing, and the tile it would
@@ -86,7 +129,7 @@
         Assert.Empty(Use(human, 1));
         Assert.False(Crashed(3, 2));
         // The AI at (5,3) hits the target at (5,5).
-        Assert.Equal(new[] { "{\"type\":0,\"id\":" + target.id + "}" }, Use(ai, 1));
+        AssertHits(ai, 1, AvatarHit(target.id));
         // Each use adds one particle system, including the one that cast nothing.
         Assert.Equal(particles + 2, Object.FindObjectsOfType<ParticleSystem>().Length);
         Assert.Empty(Engine.Errors);
@@ -98,13 +141,11 @@
         Board(new Vector2(1, 4));
         // (1, 4) holds a crashable tile, which blocks the way.
         var me = Caster(new Vector3(1, 0, 1), true, false, SpellInfo(1, 2));
-        PutMatchScene();
-        Frames(2);
+        OpenScene();
         // From (1,1) three tiles ahead is (1,4), which is blocked, so the blink stops at (1,3).
         // Both the view and the entity position move, and no hit is sent.
         Assert.Empty(Use(me, 1));
-        Assert.Equal(new Vector3(1, 0, 3), me.View.iso.Position);
-        Assert.Equal(new Vector3(1, 0, 3), me.position);
+        AssertStandsAt(me, 1, 3);
         Assert.False(Crashed(1, 4));
         Assert.Empty(Engine.Errors);
     }
@@ -116,14 +157,12 @@
         var me = Caster(new Vector3(1, 0, 1), true, false, SpellInfo(1, 7));
         var other = Avatar(bar, new Vector3(1, 0, 3));
         var trap = Item(3, new Vector3(1, 0, 2), other);
-        PutMatchScene();
-        Frames(2);
+        OpenScene();
         // Spell 7 lands on (1,4) and crashes it, hitting the avatar at (1,3) and the item at (1,2)
-        // on the way. An item goes out as type 1 with its id.
-        Assert.Equal(new[] { "{\"type\":0,\"id\":" + other.id + "}", "{\"type\":1,\"id\":" + trap.id + "}" }, Use(me, 1));
+        // on the way.
+        AssertHits(me, 1, AvatarHit(other.id), ItemHit(trap.id));
         Assert.True(Crashed(1, 4));
-        Assert.Equal(new Vector3(1, 0, 4), me.View.iso.Position);
-        Assert.Equal(new Vector3(1, 0, 4), me.position);
+        AssertStandsAt(me, 1, 4);
         Assert.Empty(Engine.Errors);
     }
 
@@ -135,15 +174,13 @@
         var me = Caster(new Vector3(2, 0, 2), true, false, SpellInfo(1, 4), SpellInfo(2, 4, 4));
         var near = Item(3, new Vector3(2, 0, 3), me);
         var far = Item(3, new Vector3(2, 0, 4), me);
-        PutMatchScene();
-        Frames(2);
-        // At level 1 from (2,2) the spell reaches the item at (2,3) and the tile at (3,2). The
-        // tile goes out as type 2 with the board's id and numeric x and z.
-        Assert.Equal(new[] { "{\"type\":1,\"id\":" + near.id + "}", "{\"type\":2,\"id\":" + bar.id + ",\"x\":3,\"z\":2}" }, Use(me, 1));
+        OpenScene();
+        // At level 1 from (2,2) the spell reaches the item at (2,3) and the tile at (3,2).
+        AssertHits(me, 1, ItemHit(near.id), BoardTileHit(3, 2));
         Assert.True(Crashed(3, 2));
         // At level 4 it also reaches the item at (2,4). The tile is absent because the first use
         // crashed it.
-        Assert.Equal(new[] { "{\"type\":1,\"id\":" + near.id + "}", "{\"type\":1,\"id\":" + far.id + "}" }, Use(me, 2));
+        AssertHits(me, 2, ItemHit(near.id), ItemHit(far.id));
         Assert.Empty(Engine.Errors);
     }
 }
